Predictions that repeat metadata a document already has should not come back as suggestions, but today that only works when the predicted value reads exactly like the existing value's display text. Dates, formatted numbers and value list items predicted by id are therefore suggested again even when nothing would change. Repeats should be recognised by what the value means for its data type. An item already selected in a multi-select property, predicted by id or by name, should count as a repeat too. Whatever is dropped today must still be dropped, and predictions that really differ must still arrive.

The duplicate check in CheckPropertyExistsWithSameValue does one thing: for an existing property with the same PropertyDef and a non-null Value, it compares DisplayValue.ToString() with the prediction's Value.ToString(). That is a comparison of two renderings, not of two values. It holds for plain text, and for anything else it holds only when the display format happens to agree with the default string form of the predicted object.

A date shows the problem best. The conversion code accepts either a DateTime or a string in yyyy-MM-dd form. Suppose the document already holds 5 March 2024, displayed as 3/5/2024, and the service predicts the string 2024-03-05. The present comparison sets "3/5/2024" against "2024-03-05", finds them different and returns false, so the same date is offered again. A DateTime prediction fares no better, because its default string form normally carries a time of day as well.

Value list items are worse off. When a lookup is predicted as a long, that number is an item id, while DisplayValue is the name a person reads. With an existing item named Contract whose id is 17, the check compares "Contract" with "17" and can practically never succeed. Multi-select properties miss even when the prediction is a name: an existing display text such as "Invoice; Contract" is not equal to "Contract", although that item is already selected.

What I want is a second question after the text comparison: do the two values mean the same thing for this data type? The conversion branches already know how to read a predicted date, floating number or integer, but that knowledge sits inline in each branch. If I copied it into the check, the two readings could drift apart, and a prediction might be judged under one rule and converted under another. So I move the reading rules into NormalizeDate, NormalizeFloating and TryNormalizeInteger, and let both sides use them.

An alternative would be to render the prediction in the format of the display text and keep comparing strings. I reject it, because display formatting probably depends on locale and on how the property is set up, and I would be guessing at both. Comparing the finished suggestion objects is also unattractive: a vault reference needs a vault lookup before it even exists, whereas the predicted id can be compared directly with the ids in the existing value.

The old text comparison stays, and stays first. Anything it suppresses today is suppressed afterwards, so the change can only drop more repeats, never fewer. That keeps one oddity: a lookup predicted by id 17 is still dropped if the existing item's display text happens to be "17" under another id. Removing it would turn a prediction that is dropped today into a suggestion, which goes beyond this task, so I leave it alone.

For dates, both sides reduce to year, month and day. NormalizeDate keeps the current rule exactly: a DateTime is taken as it is, anything else must match yyyy-MM-dd under the invariant culture, and the result has no time of day. The existing DateTime is cut to its Date before the comparison. In the example both sides become midnight on 5 March 2024, HasSameTypedValue returns true and the repeat disappears. A prediction of 2024-03-06 still compares unequal and goes on to conversion.

Floating values use the double in the existing property against the double read from the prediction. An existing 1250 displayed as "1,250.00" and a prediction of 1250 differ as text today, yet are equal as doubles. I use plain equality without a tolerance. A tolerance would need a threshold nobody has chosen, and it could hide a small but real correction, which is a worse failure than one redundant suggestion.

Integers keep their present reading too. A long is accepted if it fits in an int, and otherwise the string is parsed with AllowThousands only, so "1,234" becomes 1234 while the string "-5" is still not readable. A long of 3000000000 is still rejected. The helper folds the range test into its return value, so the conversion branch can ask a single question before building the IntValueMetadataSuggestion, and its else path is reached for the same inputs as before.

For lookups I collect the existing items from either a single lookup or a multi-select value. A long prediction matches on Item, and any other prediction matches on the item's own DisplayValue. With Invoice and Contract selected, a predicted "Contract" gives false under the present line and true under the new check. This is a visible change for multi-select properties: being among the selected items is enough, because suggesting an item that is already there adds nothing. An item that is not selected still gets through.

Empty properties need care. A property can be present on the document while its typed value is null, and that is exactly when a prediction is useful. HasSameTypedValue therefore answers false as soon as IsNULL reports true, before it tries to read a date or a list of items. An existing value of an unexpected runtime type fails the type pattern and also counts as different, so doubt leads to a suggestion rather than to silence.

Unreadable predictions must not fail in a new place. NormalizeDate and NormalizeFloating throw FormatException, as the inline parsing does, and the check now calls them before the conversion does. HasSameTypedValue catches that exception and answers false, so the prediction moves on to the conversion branch, where the same exception is raised again and handled as it is now. I catch nothing broader there, because faults from the vault API should not be mistaken for a difference in values.

None of this touches the public surface. The service that creates the provider and calls TrainNowAsync, and the status processor that reads DashboardData and CustomConfiguration, keep what they use. The comments on the duplicate check and on ProcessPredictResponse do need new wording, since they describe how a repeat is recognised.

Tests should pin pairs that are equal in meaning but unlike in text: a date string against a stored date, 1250 against a formatted number, a long id against a single lookup, and both an id and a name against a multi-select value. Each needs a close neighbour that must still produce a suggestion, such as the next day or an unselected item. I would add a null existing value and a malformed date on a property that already holds one, to show that the check neither drops them nor throws. Plain text equality deserves a case of its own, because it is the behaviour that must not move.

@@ -5,8 +5,8 @@
  * up the remote service, a classifier and a value list synchronizer, and subscribes to remote
  * events that update DashboardData. ExtractMetadata checks enablement and authentication, resolves
  * the class, builds a property-id mapping from the declaration, calls the predictor synchronously
- * and drops predictions that repeat existing values. All remote calls share one cancellation
- * token, which Dispose cancels before tearing the helpers down.
+ * and drops predictions that repeat existing values, judged by data type. All remote calls share
+ * one cancellation token, which Dispose cancels before tearing the helpers down.
  */
 using CyviRel.Extensibility.Applications;
 using CyviRel.Extensibility.Framework.IntelligenceServices;
@@ -90,6 +90,11 @@
             "pdf"
         };
 
+        /// <summary>
+        /// Form a predicted date must have when it does not arrive as a DateTime.
+        /// </summary>
+        private const string PredictedDateFormat = "yyyy-MM-dd";
+
         public string Name { get; private set; }
 
         /// <summary>
@@ -510,13 +515,9 @@
                     AddMsg($"Converting {predictedSuggestion.PropertyDataType} prediction into " +
                         $"DateValueMetadataSuggestion for {mapping.Term}.", VerbosityOptions.Trace);
 
-                    // A DateTime value is used as is; any other value must be a string in
-                    // yyyy-MM-dd form, parsed with the invariant culture, or a FormatException is
-                    // caught below.
-                    var date = predictedSuggestion.Value is DateTime dateTime ? dateTime : DateTime.ParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    // Drops the time of day and kind, so only year, month and day are carried into
-                    // the suggestion; these always fit in ushort.
-                    var normalized = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Unspecified);
+                    // Only year, month and day are carried into the suggestion; these always fit
+                    // in ushort. An unreadable date throws a FormatException, caught below.
+                    var normalized = NormalizeDate(predictedSuggestion.Value);
                     result = new DateValueMetadataSuggestion(mapping.Term, (ushort)normalized.Year, (ushort)normalized.Month, (ushort)normalized.Day,
                         predictedSuggestion.Confidence);
                 }
@@ -533,9 +534,8 @@
                     AddMsg($"Converting {predictedSuggestion.PropertyDataType} prediction into " +
                         $"DoubleValueMetadataSuggestion for {mapping.Term}.", VerbosityOptions.Trace);
 
-                    // A double value is used as is; otherwise the string is parsed with the
-                    // invariant culture, so a comma is never read as a decimal separator.
-                    double normalized = predictedSuggestion.Value is double d ? d : double.Parse(value, CultureInfo.InvariantCulture);
+                    // An unreadable number throws a FormatException, caught below.
+                    double normalized = NormalizeFloating(predictedSuggestion.Value);
 
                     result = new DoubleValueMetadataSuggestion(mapping.Term, normalized,
                         predictedSuggestion.Confidence);
@@ -553,25 +553,11 @@
                     AddMsg($"Converting {predictedSuggestion.PropertyDataType} prediction into " +
                         $"IntValueMetadataSuggestion for {mapping.Term}.", VerbosityOptions.Trace);
 
-                    // A long value is used directly; otherwise only digits with optional thousands
-                    // separators parse, so "1,234" gives 1234 while "-5" fails because a leading
-                    // sign is not allowed.
-                    long? normalized = null;
-                    if (predictedSuggestion.Value is long l)
+                    // Unreadable or out-of-range values are logged as a failure and yield no
+                    // suggestion.
+                    if (TryNormalizeInteger(predictedSuggestion.Value, out var normalized))
                     {
-                        normalized = l;
-                    }
-                    else if (int.TryParse(value, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var num))
-                    {
-                        normalized = num;
-                    }
-
-                    // Values outside the int range are rejected, for example a long of 3000000000
-                    // is logged as a failure and yields no suggestion.
-                    if (normalized.HasValue && normalized.Value >= int.MinValue &&
-                        normalized.Value <= int.MaxValue)
-                    {
-                        result = new IntValueMetadataSuggestion(mapping.Term, (int)normalized.Value,
+                        result = new IntValueMetadataSuggestion(mapping.Term, normalized,
                             predictedSuggestion.Confidence);
                     }
                     else
@@ -624,6 +610,46 @@
         }
 
         /// <summary>
+        /// Reads a predicted date. A DateTime value is used as is; any other value must be a string
+        /// in PredictedDateFormat, parsed with the invariant culture, or a FormatException is
+        /// thrown. The time of day and kind are dropped.
+        /// </summary>
+        private static DateTime NormalizeDate(object predictedValue)
+        {
+            var date = predictedValue is DateTime dateTime
+                ? dateTime
+                : DateTime.ParseExact(predictedValue.ToString(), PredictedDateFormat, CultureInfo.InvariantCulture);
+            return new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a predicted floating point number. A double value is used as is; otherwise the
+        /// string is parsed with the invariant culture, so a comma is never read as a decimal
+        /// separator.
+        /// </summary>
+        private static double NormalizeFloating(object predictedValue)
+        {
+            return predictedValue is double d ? d : double.Parse(predictedValue.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a predicted integer. A long value is accepted when it fits in an int, so 3000000000
+        /// is rejected. Otherwise only digits with optional thousands separators parse, so "1,234"
+        /// gives 1234 while "-5" fails because a leading sign is not allowed.
+        /// </summary>
+        private static bool TryNormalizeInteger(object predictedValue, out int normalized)
+        {
+            if (predictedValue is long l)
+            {
+                bool inRange = l >= int.MinValue && l <= int.MaxValue;
+                normalized = inRange ? (int)l : 0;
+                return inRange;
+            }
+
+            return int.TryParse(predictedValue.ToString(), NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out normalized);
+        }
+
+        /// <summary>
         /// Uses the same verbosity for the log and the dashboard.
         /// </summary>
         public void AddMsg(string msg, VerbosityOptions verbosityOfThisMsg = VerbosityOptions.Debug)
@@ -698,9 +724,9 @@
         }
 
         /// <summary>
-        /// Adds a suggestion for each prediction that differs from the current metadata and can be
-        /// converted. A null response adds nothing and marks the result non-cacheable; an empty
-        /// response leaves the result cacheable with no suggestions.
+        /// Adds a suggestion for each prediction that does not repeat the current metadata, judged
+        /// by data type, and can be converted. A null response adds nothing and marks the result
+        /// non-cacheable; an empty response leaves the result cacheable with no suggestions.
         /// </summary>
         private void ProcessPredictResponse(MetadataRequest request, IEnumerable<ServerBackends.MetadataPredictor.Client.Model.PropertyValueSuggestion> responseSuggestions, Dictionary<int, MetadataSuggestionDeclaration> mappingsByPropertyId, Vault transactionVault, MetadataResult metadataResult)
         {
@@ -736,20 +762,93 @@
 
         /// <summary>
         /// A prediction counts as already present when an existing property has the same definition
-        /// id and a non-null value whose display text equals the predicted value's string form; for
-        /// example an existing "Invoice" on the same property suppresses a predicted "Invoice".
+        /// id and a non-null value that repeats the predicted one. Display text equal to the
+        /// predicted value's string form always counts, so an existing "Invoice" suppresses a
+        /// predicted "Invoice"; otherwise the values are compared according to their data type.
         /// </summary>
         private bool CheckPropertyExistsWithSameValue(ServerBackends.MetadataPredictor.Client.Model.PropertyValueSuggestion sugggestion, PropertyValues existingMetadata)
         {
             foreach (PropertyValue ePropertyValue in existingMetadata)
             {
-                if (ePropertyValue.PropertyDef == sugggestion.PropertyDef && ePropertyValue.Value != null && ePropertyValue.Value.DisplayValue.ToString() == sugggestion.Value.ToString())
-                {
-
+                if (ePropertyValue.PropertyDef != sugggestion.PropertyDef || ePropertyValue.Value == null)
+                {
+                    continue;
+                }
+
+                if (ePropertyValue.Value.DisplayValue.ToString() == sugggestion.Value.ToString()
+                    || HasSameTypedValue(sugggestion, ePropertyValue.Value))
+                {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares a prediction with an existing value by meaning instead of by display text: dates
+        /// by calendar day, numbers by value and lookups by selected item. Data types without a
+        /// typed reading are never equal here, which leaves them to the text comparison.
+        /// </summary>
+        private static bool HasSameTypedValue(ServerBackends.MetadataPredictor.Client.Model.PropertyValueSuggestion suggestion, TypedValue existingValue)
+        {
+            // An empty property repeats nothing.
+            if (existingValue.IsNULL())
+            {
+                return false;
+            }
+
+            try
+            {
+                switch (suggestion.PropertyDataType)
+                {
+                    case ServerBackends.Common.Model.PropertyDataType.Date:
+                        return existingValue.Value is DateTime existingDate
+                            && existingDate.Date == NormalizeDate(suggestion.Value);
+                    case ServerBackends.Common.Model.PropertyDataType.Floating:
+                        return existingValue.Value is double existingNumber
+                            && existingNumber == NormalizeFloating(suggestion.Value);
+                    case ServerBackends.Common.Model.PropertyDataType.Integer:
+                        return existingValue.Value is int existingInteger
+                            && TryNormalizeInteger(suggestion.Value, out var predictedInteger)
+                            && existingInteger == predictedInteger;
+                    case ServerBackends.Common.Model.PropertyDataType.Lookup:
+                    case ServerBackends.Common.Model.PropertyDataType.MultiSelectLookup:
+                        // A long is the id of a value list item; any other value is an item name.
+                        return GetExistingLookups(existingValue).Any(lookup => suggestion.Value is long itemId
+                            ? lookup.Item == itemId
+                            : lookup.DisplayValue == suggestion.Value.ToString());
+                    default:
+                        return false;
+                }
+            }
+            catch (FormatException)
+            {
+                // An unreadable prediction repeats nothing; the failure is logged when the
+                // prediction is converted into a suggestion.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items selected in a single or multi-select lookup value, or an empty list for
+        /// any other data type.
+        /// </summary>
+        private static List<Lookup> GetExistingLookups(TypedValue existingValue)
+        {
+            var lookups = new List<Lookup>();
+            if (existingValue.DataType == MFDataType.MFDatatypeLookup)
+            {
+                lookups.Add(existingValue.GetValueAsLookup());
+            }
+            else if (existingValue.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+            {
+                foreach (Lookup lookup in existingValue.GetValueAsLookups())
+                {
+                    lookups.Add(lookup);
+                }
+            }
+
+            return lookups;
         }
 
         ~MetadataPredictorIntelligenceProvider()
